The report model accepts negative measurements without complaint. A text line or a column header row can be given a negative height, and a column or a header cell a negative width. A column's left offset, described as a gap, can be negative too. As following columns are placed after offset plus width, one bad value pulls them backwards over their neighbours, and the cause is hard to trace from the output.

Negative heights, widths and left offsets should be refused with an ArgumentOutOfRangeException when they are assigned. Zero and positive values must keep working, and the documentation should state the rule.

The measurements in this model are plain integers behind properties whose setters copy whatever arrives. That holds for Height on the text line and on the column header row, for LeftOffset and Width on ColumnInfo, and for Width on the header cell. None of these setters looks at the sign, so a miscalculated size becomes part of the report description as if it were valid.

ColumnInfo shows best why this matters, because its comment states the layout rule: each following column starts after LeftOffset plus Width. Take a column with LeftOffset 10 and Width -80. Today both values are stored, and the rule puts the next column 70 units to the left of where this one begins. Every column after it inherits that shift. The object that holds the mistake looks normal, and the damage shows up in its neighbours.

With the new setters, the assignment of 10 still succeeds and the assignment of -80 throws ArgumentOutOfRangeException. The check comes before the field is written, so a column that had Width 80 and is then given -80 still has 80 after the exception. The stack trace points at the code that computed the wrong number, which is where somebody has to look. A height works the same way: -12 on a text line is stored silently today and is refused afterwards, while 12 is stored in both cases.

Clamping negatives to zero would be the quieter alternative, but I don't want it. A column that should be 80 wide and arrives as -80 would collapse to nothing, which is a different wrong report and just as hard to explain. Checking at render time is also possible, but by then the origin of the value is lost, and anything else that reads the model would need the same check. The setter is the one point where the value and its source are both at hand.

The bound has to be strictly below zero. An integer that nobody assigns is zero, so an object built without sizes reads back zero, and code that copies such values from one object to another must not start failing. Zero also has a sensible meaning for LeftOffset, namely no gap at all. I don't add an upper limit, because nothing in these properties suggests what a sensible maximum would be, and a guess could reject wide reports that work now.

LeftOffset is the one I think about longest, since a negative offset could in principle be used to overlap columns on purpose. The comment calls it the gap before the cell, though, and a gap below zero contradicts that description. I therefore treat it like the other measurements. Whether any report definition relies on a negative offset, or uses a negative width or height as a special marker, still has to be checked before this goes out, because such code would now get an exception where it got a stored number.

The property types, names and getters stay as they are, so reading code compiles and behaves as before. The exception carries the parameter name "value", which is what the argument is called inside a setter. Anything that assigns through these properties gets the check for free; the constructors that take sizes probably do so, and that is worth confirming with a test, not assuming. The comments on the properties should state the rule too, since ColumnInfo.Width, the header cell's Width and the header row's Height carry no description at all at present.

The tests should cover each of the five properties with -1, 0 and a positive number: the first throws, the other two read back unchanged. One test should assign 80, then try -80, and confirm that 80 survives. A further one should build each object through its constructor with a negative size and expect the same exception. A last one can set LeftOffset 10 and Width 80 and confirm that both are returned exactly, so that the ordinary layout case is pinned down as well.

@@ -15,12 +15,17 @@
 		private string myText;
 
 		/// <summary>
-		/// The height of the line.
+		/// The height of the line. It cannot be negative.
 		/// </summary>
 		public int Height
 		{
 			get { return myHeight; }
-			set { myHeight = value; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				myHeight = value;
+			}
 		}
 
 		/// <summary>
@@ -189,17 +194,31 @@
 		/// <summary>
 		/// The gap before the cell within the column. Each following column starts after LeftOffset
 		/// plus Width.
+		/// It cannot be negative, or the following columns would move backwards.
 		/// </summary>
 		public int LeftOffset
 		{
 			get { return myLeftOffset; }
-			set { myLeftOffset = value; }
-		}
-
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				myLeftOffset = value;
+			}
+		}
+
+		/// <summary>
+		/// The width of the column without its LeftOffset. It cannot be negative.
+		/// </summary>
 		public int Width
 		{
 			get { return myWidth; }
-			set { myWidth = value; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				myWidth = value;
+			}
 		}
 
 		public ColumnInfo()
@@ -226,10 +245,18 @@
 		private bool myBottomBorder;
 		private string myText;
 
+		/// <summary>
+		/// The width of the cell. It cannot be negative.
+		/// </summary>
 		public int Width
 		{
 			get { return myWidth; }
-			set { myWidth = value; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				myWidth = value;
+			}
 		}
 
 		/// <summary>
@@ -317,10 +344,18 @@
 			get { return (ColumnHeaderCell)Items[index]; }
 		}
 
+		/// <summary>
+		/// The height of the row. It cannot be negative.
+		/// </summary>
 		public int Height
 		{
 			get { return myHeight; }
-			set { myHeight = value; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				myHeight = value;
+			}
 		}
 
 		public ArrayList Items
